The cross-platform enumerations have no values for several edge cases, so those cases end up reported misleadingly. If a host or resolve request is started while another request for the same anchor or ID is still running, or is cancelled because the session is paused or destroyed, the only fitting response is the catch-all internal error. Asking for the tracking state before a session has started, or after it has been destroyed, can only be answered with the value that means a permanent sensor failure. Each of these cases should get its own value, so apps can tell them apart from real failures and react properly. Existing values must keep their meaning and order.

Both enumerations describe outcomes that platform code reports back to apps. `CloudServiceResponse` lists Success and a set of specific errors, ending with `ErrorInternal`, which is documented only as "An internal error occurred in ARCore." `XPTrackingState` has three states: `Tracking`, `Paused`, and `Stopped`. `Stopped` is documented as a permanent stop caused by something like a malfunctioning sensor, after which LoadSession is needed.

The gap is in what these values cannot express. Two situations around hosting and resolving come up naturally but have no matching response. The first is a second request for an anchor or Cloud Anchor ID while an earlier one is still in flight. The second is a request that never finishes because the session is paused or torn down partway through. Neither is a service, authorization, quota or dataset problem, so the only value left is `ErrorInternal`. That tells the app something inside ARCore broke, when in fact the app either overlapped its own calls or lost the session. Both cases call for a simple retry or wait, not an error path. The tracking enum has the same problem: before the session starts, or once it is destroyed, there is no honest answer. `Stopped` would suggest a sensor failure and a reload, and `Tracking` would be simply false.

I am adding new members instead of reinterpreting existing ones, and I am appending them at the end of each enum. `CloudAnchorResult` stores a `CloudServiceResponse` in its `Response` field, and platform conversion code probably maps native statuses onto these members by name or by position. Keeping every existing member at its current position means a stored or converted `ErrorInternal` still means the same thing, and `CloudServiceResponse.Success` and `XPTrackingState.Tracking` stay as the zero values. I considered renumbering so that zero would mean "unknown", since a `CloudAnchorResult` whose `Response` was never set currently reads as `Success`. That changes the meaning of the numeric values that existing code and any serialized data depend on, so I am leaving the defaults alone.

For `CloudServiceResponse`, I am renaming nothing. After `ErrorInternal` I add `ErrorTaskInProgress`, for a host or resolve request on an anchor or ID that already has one running, and `ErrorRequestCancelled`, for a request cut short by the session pausing or being destroyed. `ErrorInternal` gains a trailing comma, and its doc comment now says it covers only errors that no other response describes. The enum's remarks currently say only that Success corresponds to a successful anchor state and that apps may want to take various steps in response to the others. I am extending them to say that every value other than Success is an error, that cancelled and overlapping requests report their own responses, and that apps should treat values they do not recognize as errors. That last point also protects apps from future additions.

For `XPTrackingState`, I append `NotStarted` after `Stopped`. Its documentation says it covers a session that has not started yet or has already been destroyed, and that unlike `Stopped` it does not mean a sensor failure. I also narrow the `Stopped` comment so it is clearly about a session that was running, and I update the enum summary to say the state is reported before start and after destruction as well. Otherwise the summary would stay inaccurate once the new member exists.

Some examples, with values by position. Today an overlapping resolve can only surface as `ErrorInternal` (11). With the new members it can surface as `ErrorTaskInProgress` (12), and a request cut off by a pause as `ErrorRequestCancelled` (13). `ErrorInternal` stays at 11 and `Success` at 0. A tracking query before the session starts can now answer `NotStarted` (3) instead of borrowing `Stopped` (2). `Tracking` remains 0, `Paused` 1 and `Stopped` 2.

Adding members here does not by itself make any code return them. The platform-specific conversion code still needs to be checked and updated so it actually produces these values in the right situations. Any exhaustive switch over these enums elsewhere should probably also gain cases, so the new values are not silently handled by a default branch.

A test should pin down that the existing members keep their ordinal values, and that the new ones sit at the end. For `CloudServiceResponse` that means `ErrorInternal` is 11, `ErrorTaskInProgress` is 12 and `ErrorRequestCancelled` is 13. For `XPTrackingState` it means `Stopped` is 2 and `NotStarted` is 3. It should also check that `default(CloudServiceResponse)` is still `Success` and `default(XPTrackingState)` is still `Tracking`. Those checks guard against anyone later reordering the members and breaking converted or stored values.

@@ -4,7 +4,10 @@
     /// Types of active cloud service responses.
     /// </summary>
     /// <remarks>Success responses indicate that the <see cref="GoogleARCore.CrossPlatform.XPAnchor"/> state
-    /// is Success, apps may want to take various steps in response to the others.</remarks>
+    /// is Success, apps may want to take various steps in response to the others. Every value other
+    /// than Success is an error. Requests that are cancelled, or that overlap with a request still in
+    /// progress, report their own responses rather than ErrorInternal. Apps should treat any value
+    /// they do not recognize as an error.</remarks>
     public enum CloudServiceResponse
     {
         /// <summary>
@@ -69,13 +72,27 @@
         ErrorSDKTooNew,
 
         /// <summary>
-        /// An internal error occurred in ARCore.
+        /// An internal error occurred in ARCore that is not described by any other response.
         /// </summary>
-        ErrorInternal
+        ErrorInternal,
+
+        /// <summary>
+        /// A host or resolve request was made for an anchor or Cloud Anchor ID that already has a
+        /// request in progress. Wait for the earlier request to complete before trying again.
+        /// </summary>
+        ErrorTaskInProgress,
+
+        /// <summary>
+        /// The request was cancelled before it completed, for example because the session was
+        /// paused or destroyed while hosting or resolving was still in progress. The request may
+        /// be retried once the session is tracking again.
+        /// </summary>
+        ErrorRequestCancelled
     };
 
     /// <summary>
-    /// Describes the tracking state of an XPSession.
+    /// Describes the tracking state of an XPSession, including before the session has started
+    /// and after it has been destroyed.
     /// </summary>
     public enum XPTrackingState
     {
@@ -90,9 +107,15 @@
         Paused,
 
         /// <summary>
-        /// Tracking has been permanently stopped (e.g. required sensor has malfunctioned). LoadSession
-        /// must be called to resume tracking.
+        /// Tracking of a running session has been permanently stopped (e.g. required sensor has
+        /// malfunctioned). LoadSession must be called to resume tracking.
         /// </summary>
-        Stopped
+        Stopped,
+
+        /// <summary>
+        /// The session has not started yet, or has already been destroyed, so no tracking state is
+        /// available. Unlike Stopped, this does not indicate a sensor failure.
+        /// </summary>
+        NotStarted
     };
 }
